Custom attributes with an empty name and blank custom child elements are accepted silently today. They only cause trouble later, far from where they were added. A null name fails with a bare dictionary error. Bad input should fail at once, with a message naming the element and its id.

SetCustomAttribute writes straight into AttributesDictionary through the indexer. AddCustomElement appends its string to CustomElements without any check. As a result, an empty attribute name is stored like any other key. A null name makes the indexer throw an ArgumentNullException whose parameter is "key". That message says nothing about which manifest element was being changed.

AddCustomElement keeps null, empty or whitespace-only strings as they are. The serializer walks both AttributesDictionary and CustomElements when it writes the manifest, so such entries probably surface there as malformed XML or a confusing failure. By then the caller that added them is long gone.

The check belongs at the point of entry, in these two methods, because only there is the bad value still tied to its caller. I could validate inside the serializer instead, but that would only move the confusing failure a little earlier. It would still not point at the code that set the value.

The message gives ElementName and ElementId, since the id is the handle the merger uses to report conflicts. Take an element whose ElementName is "activity" and whose id is 1. Today, SetCustomAttribute("", "x") stores the key "". With the check, it throws an ArgumentException with the message "Cannot set a custom attribute on <activity> element (id 1): the attribute name is null or empty." and the parameter name "name". Likewise, AddCustomElement("   ") is appended today but will throw an ArgumentException for "elementXml".

I leave GetCustomAttribute and RemoveCustomAttribute alone. Reading or removing with an odd name corrupts nothing.

A null attribute value stays allowed, because GetCustomAttribute's comment explicitly allows for a stored null value. A null name changes from ArgumentNullException to a plain ArgumentException. Code that catches ArgumentException still works, but code that catches only ArgumentNullException would no longer match. That is a deliberate trade for the clearer message.

The summary on AddCustomElement needs a sentence about the new rejection, since it currently implies that anything is appended. Tests should pin down three cases: null and empty names are rejected with the element name and id in the message; whitespace and null custom elements are rejected; normal names and XML strings behave as before, including overwriting and keeping duplicates.

@@ -60,6 +60,11 @@
 
         public void SetCustomAttribute(string name, string value)
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Cannot set a custom attribute on <" + ElementName + "> element (id " + ElementId + "): the attribute name is null or empty.", nameof(name));
+            }
+
             // The indexer overwrites any existing value instead of throwing on a duplicate name.
             AttributesDictionary[name] = value;
         }
@@ -72,9 +77,16 @@
 
         /// <summary>
         /// The raw XML string is appended as given; it is not parsed, and duplicates are kept.
+        /// A null, empty or whitespace-only string is rejected with an ArgumentException that names
+        /// this element, because it could not be serialized as a child element later.
         /// </summary>
         public void AddCustomElement(string elementXml)
         {
+            if (string.IsNullOrWhiteSpace(elementXml))
+            {
+                throw new ArgumentException("Cannot add a custom element to <" + ElementName + "> element (id " + ElementId + "): the element XML is null, empty or whitespace.", nameof(elementXml));
+            }
+
             CustomElements.Add(elementXml);
         }
     }
